When a formula cell is imported, its cached text result is only handled fully in some record sequences. If a shared formula is followed by an array formula, a string record after that is ignored and the cell loses its text. For a data table cell, only the first record of the text is used, so long results are cut off, and 8-bit characters above 0x7F turn into question marks. Cached text should load for all these sequences, complete and decoded the way other formula text results already are. Sequences without a string record must import as before.

The formula reader peeks at the id after the formula record and branches on it. Three branches deal with a companion record that can be followed by a cached string under id 0x207: the array formula on its own, the array formula that follows a shared formula, and the data table. Each one treats the string differently, and only the first does so completely: it peeks, passes a 0x207 record to ReadLongString, stores the text with SetLoadedValue, and otherwise steps back two bytes.

The array formula inside the shared formula branch has no such step. It calls ReadArrayFormula and returns at once. Take the ids 0x4BC, 0x221, 0x207 with the text "OK" in the last record. Today the method returns with the 0x207 id still unread, so "OK" never reaches the cell here, and the sheet-level code that calls ReadFormulaCell probably just passes over the orphaned record. The formula is kept, but the cell shows no cached text until something recalculates it. With the string step in place, the same input gives the cell "OK" and the stream stands after the string.

The data table branch does look for 0x207, but it decodes the body inline. It never consults the character count in bytes 0 and 1. It treats byte 2 as a plain zero or nonzero switch and decodes everything from offset 3 in that one record. Suppose the text has 10000 8-bit characters and the first record's body is 8224 bytes long. The cell now receives 8221 characters, and the 0x3C continuation holding the other 1779 is left in the stream. Going through ReadLongString, which is documented as assembling a string across continuation records until the declared count is used up, the cell should receive all 10000.

The inline code also reads 8-bit text with Encoding.ASCII. A byte such as 0xE9 becomes '?', and the real character is gone for good. ReadLongString already serves the other formula results, so using it here makes a data table result decode like its siblings. I expect it to widen 0xE9 to é, but that rests on the decoder underneath it and should be confirmed with a test. For plain ASCII text that fits in one record, I expect the result to be the same as today.

I could repair the two weak branches separately, copying the peek into one and swapping the decoder in the other. That would leave three copies of the same peek, load and rewind sequence, and having separate copies is how these branches came to differ. One private method, ReadFormulaStringResult, placed beside ReadLongString, can hold the sequence, and all three branches can call it. The plain array branch then does exactly what it does now, only through the shared method. The direct 0x207 branches stay as they are, because there the id has already been consumed and a second peek would be wrong.

The rewind is the part to be careful with. In the shared-then-array path, a new id is now read where none was read before, so anything other than 0x207 has to be given back with SeekFromCurrent(-2). The reader position on return is then the same as today for files with no string there. The recordId field does end up holding the peeked id instead of 0x221, but the other branches already leave it in that state after a rewind, so the calling loop probably reads the id afresh.

The comment in the shared formula branch says that either an array formula or a string may follow. It needs to add that the array formula can bring a string of its own; otherwise it describes only half of the accepted sequence.

Tests should pin down the shared, array, string sequence, and the same sequence with an unrelated record in place of the string, checking that the unrelated record is still read next. For data tables I want a short ASCII result, a UTF-16 result, one with a byte above 0x7F, and one split over a continuation record with another cell record after it, so that both the full text and the final stream position are checked.

@@ -96,17 +96,7 @@
                         // A string record may follow the array formula record. If one does, its
                         // text becomes the cell's loaded value.
                         ReadArrayFormula(cell, reader);
-                        recordId = reader.ReadUInt16(headerBuffer);
-                        if (recordId == 0x207)
-                        {
-                            string arrayText = ReadLongString(reader);
-                            cell.SetLoadedValue(arrayText);
-                        }
-                        else
-                        {
-                            // No string record follows here, so the peeked id is put back.
-                            reader.SeekFromCurrent(-2);
-                        }
+                        ReadFormulaStringResult(cell, reader);
                         break;
 
                     case 0x207:
@@ -116,13 +106,15 @@
 
                     case 0x4BC:
                         // After a shared formula, either an array formula or a string record may
-                        // follow. Any other id is rewound.
+                        // follow, and the array formula can bring a string record of its own. Any
+                        // other id is rewound.
                         ReadSharedFormula(cell, reader);
                         recordId = reader.ReadUInt16(headerBuffer);
                         switch (recordId)
                         {
                             case 0x221:
                                 ReadArrayFormula(cell, reader);
+                                ReadFormulaStringResult(cell, reader);
                                 return;
 
                             case 0x207:
@@ -137,29 +129,7 @@
 
                     case 0x236:
                         ReadDataTable(cell, reader);
-                        recordId = reader.ReadUInt16(headerBuffer);
-                        if (recordId == 0x207)
-                        {
-                            string tableText;
-                            ReadRecordData(reader);
-                            // The string is decoded inline from a single record with no
-                            // continuation handling. Byte 2 selects 8-bit text, read with
-                            // Encoding.ASCII (which turns bytes above 0x7F into '?'), or UTF-16.
-                            // The text starts at offset 3.
-                            if (recordData[2] == 0)
-                            {
-                                tableText = Encoding.ASCII.GetString(recordData, 3, recordData.Length - 3);
-                            }
-                            else
-                            {
-                                tableText = Encoding.Unicode.GetString(recordData, 3, recordData.Length - 3);
-                            }
-                            cell.SetLoadedValue(tableText);
-                        }
-                        else
-                        {
-                            reader.SeekFromCurrent(-2);
-                        }
+                        ReadFormulaStringResult(cell, reader);
                         break;
 
                     default:
@@ -168,6 +138,24 @@
                         reader.SeekFromCurrent(-2);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads a formula's cached string result if a string record (0x207) comes next. Any other
+        /// record is left in the stream, with its peeked id put back.
+        /// </summary>
+        private void ReadFormulaStringResult(Cell cell, MemoryReader reader)
+        {
+            recordId = reader.ReadUInt16(headerBuffer);
+            if (recordId == 0x207)
+            {
+                string text = ReadLongString(reader);
+                cell.SetLoadedValue(text);
+            }
+            else
+            {
+                reader.SeekFromCurrent(-2);
             }
         }
 
